The game tests leave real holes. Nothing checks that three in a row, or a column broken by the other player's stone, stays a game in progress. Nothing checks that stones at the end of one board row and the start of the next don't join into a false four. Wins against the right edge and five-stone lines are untested. Restarts are only checked after an even number of drops, so a turn that isn't reset would go unnoticed. The suite should pin these down with exact screens, so that win detection and reset mistakes fail loudly.

The suite drives Program.Main with typed lines and compares what it prints, mostly through LastScreen, which keeps the final screen and strips the drop sound. The win checks live in FourInARowWins. It has five cases: a vertical win, a horizontal win, two diagonals and a row completed in its middle. Each only asserts that the screen starts with the winner and does not contain "Turn". That proves wins are found. It proves nothing about positions that must not be wins, and a detector that reports a win too eagerly would still pass every case.

The most likely way a Connect Four checker goes wrong is reading a line past the board's edge. If the board is kept as a flat array, the last cell of one row sits next to the first cell of the next. A scan that only checks index distance then sees four stones that are not on one line. Only the falling diagonal reaches past column 5, and it is the only win case that touches column 7. No horizontal or vertical win reaches column 7, so both a missing right-edge win along a row or column and a false wrap-around win go unseen.

I want a theory of near misses that compares the whole screen exactly, not a prefix. An exact screen shows at once that the game goes on, whose turn it is, and where every stone fell. I take four cases. The first is three in a row. The second is a column of 1, 1, 1, 2, 1 from the bottom up. The other two are rows of two that would join across a row boundary. I also add a third wrap case for column-major storage, where the top two cells of column 1 run on into the bottom two of column 2.

I work the boards out by hand, since they are the expected values. "start\n1\n1\n2\n2\n3" puts Player1 on the bottom of columns 1 to 3 and Player2 on the second row of columns 1 and 2. After five drops it is Player2's turn, so the screen is "Turn Player2", four empty rows, "22.....", "111....". Today that input is never played. A checker that fires at three would print a winner instead.

For the wrap case "start\n6\n1\n7\n2\n1\n3\n2", Player1 holds bottom columns 6 and 7 and second-row columns 1 and 2. Player2 holds bottom columns 1 to 3, which is three in a row and so no win either. The expected bottom two rows are "11....." over "222..11", with Player2 to move after seven drops. The mirrored case "start\n1\n6\n2\n7\n6\n3\n7" gives ".....11" over "112..22". One of the two should cover whichever row order the board is stored in. The column case ends with column 1 reading 1, 1, 2, 1 from the top down to row 4, and "21....." over "212....". I check each of these for accidental diagonals before I trust them.

For the positive side, I extend FourInARowWins rather than write a new test, because its two assertions are exactly what a win must show. I add a horizontal win in columns 4 to 7 and a vertical win in column 7, both against the right edge. I also add "start\n1\n1\n2\n2\n4\n4\n5\n5\n3". That one ends with Player1 filling column 3 of the bottom row, making five in a row, which a checker that tests for exactly four would miss. Its doc comment has to change from five cases to eight.

The invalid-click theory has the same left-hand bias. The full-column case only fills column 1. I add the same seven drops into column 7, compared against six. Six alternating drops in column 7 leave Player1 and Player2 with three stones each, so the reference screen is a game in progress, not a win. The comment's count of cases and its list have to match.

DroppedStonesStackPlayASoundAndPassTheTurn only looks at the screen after two drops, where the turn has come back to Player1. An engine that never passed the turn at all would still print "Turn Player1" there. A small fact that "start\n4" leaves "Turn Player2" over a bottom row of "...1..." closes that gap without touching the existing assertions.

The draw test proves that a full board gives "Draw". It does not prove that the draw waits for the 42nd stone. DrawnGame ends in "\n1", so DrawnGame[..^2] is the same game one drop short. Forty-one drops means Player2 is to move. The only free cell is the top of column 1, because the final click goes there and lands on the top row. So the screen must start with "Turn Player2\n." — the turn text followed by an empty first cell of the top row. This also shows the same game had no earlier win. I keep the existing "Draw" and "Turn" assertions as they are.

The restart test checks "start\n1\n2\nrestart\nstart" against EmptyGame. After two drops it is Player1's turn anyway, so a reset that clears the board but forgets the turn would pass. "start\n4\nrestart\nstart" has Player2 due when the restart comes, and it must still give EmptyGame with Player1 to move. I also start a new game after the title reached from a win and from a draw. After the draw the board was completely full. A reset that only clears the cells of the last game, or keeps the game-over state, would show up there. These go as extra assertions in the same test, with a short comment, and the existing ones stay.

No check is dropped or loosened, and no helper changes. Play and LastScreen are used exactly as the other tests use them, and EmptyGame is reused for the fresh-game screens. The new inputs are longer, and each line gets the engine's half-second pause. The suite gets slower, but since the tests share one class and run one at a time, that costs time, not correctness.

@@ -51,13 +51,19 @@
         Assert.EndsWith("Turn Player1\n.......\n.......\n.......\n.......\n...2...\n...1...\n\n", output);
     }
 
+    [Fact]
+    public void OneDropPassesTheTurnToPlayer2() =>
+        Assert.Equal("Turn Player2\n.......\n.......\n.......\n.......\n.......\n...1...\n", LastScreen("start\n4"));
+
     /// <summary>
-    /// The three cases are clicks at x = 0 and x = 800 (both outside columns 1 to 7), a seventh
-    /// drop into a six-row column, and two clicks one frame apart with no pause between them.
+    /// The four cases are clicks at x = 0 and x = 800 (both outside columns 1 to 7), a seventh
+    /// drop into a six-row column, a seventh drop into the rightmost column, and two clicks one
+    /// frame apart with no pause between them.
     /// </summary>
     [Theory]
     [InlineData("start\n4\n0 8", "start\n4")]
     [InlineData("start\n1\n1\n1\n1\n1\n1\n1", "start\n1\n1\n1\n1\n1\n1")]
+    [InlineData("start\n7\n7\n7\n7\n7\n7\n7", "start\n7\n7\n7\n7\n7\n7")]
     [InlineData("start\n4 4", "start\n4")]
     public void ClicksOffTheBoardOnAFullColumnOrTooSoonDoNothing(string input, string sameAs)
     {
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// The five cases are a vertical win, a horizontal win, a rising diagonal, a falling diagonal,
-    /// and a row completed in its middle.
+    /// The eight cases are a vertical win, a horizontal win, a rising diagonal, a falling diagonal,
+    /// a row completed in its middle, a row of five completed in its middle, and a horizontal and
+    /// a vertical win against the right edge.
     /// </summary>
     [Theory]
     [InlineData("start\n1\n2\n1\n2\n1\n2\n3\n2", "Winner Player2")]
@@ -74,6 +81,9 @@
     [InlineData("start\n1\n2\n2\n3\n4\n3\n3\n4\n4\n5\n4", "Winner Player1")]
     [InlineData("start\n7\n6\n6\n5\n4\n5\n5\n4\n4\n3\n4", "Winner Player1")]
     [InlineData("start\n1\n1\n2\n2\n4\n4\n3", "Winner Player1")]
+    [InlineData("start\n1\n1\n2\n2\n4\n4\n5\n5\n3", "Winner Player1")]
+    [InlineData("start\n4\n4\n5\n5\n6\n6\n7", "Winner Player1")]
+    [InlineData("start\n7\n6\n7\n6\n7\n6\n7", "Winner Player1")]
     public void FourInARowWins(string input, string winner)
     {
         var screen = LastScreen(input);
@@ -81,11 +91,27 @@
         Assert.DoesNotContain("Turn", screen);
     }
 
+    /// <summary>
+    /// Lines that come close to four but are not four of one player in a row: three in a row, a
+    /// column broken by the other player's stone, two rows of two that would meet if the end of
+    /// one board row ran on into the start of the next, and the top of one column running on into
+    /// the bottom of the next.
+    /// </summary>
+    [Theory]
+    [InlineData("start\n1\n1\n2\n2\n3", "Turn Player2\n.......\n.......\n.......\n.......\n22.....\n111....\n")]
+    [InlineData("start\n1\n2\n1\n2\n1\n1\n3\n3\n1", "Turn Player2\n.......\n1......\n2......\n1......\n122....\n121....\n")]
+    [InlineData("start\n6\n1\n7\n2\n1\n3\n2", "Turn Player2\n.......\n.......\n.......\n.......\n11.....\n222..11\n")]
+    [InlineData("start\n1\n6\n2\n7\n6\n3\n7", "Turn Player2\n.......\n.......\n.......\n.......\n.....11\n112..22\n")]
+    [InlineData("start\n2\n1\n2\n1\n1\n1\n1\n3\n1", "Turn Player2\n1......\n1......\n2......\n1......\n21.....\n212....\n")]
+    public void NearMissesDoNotWin(string input, string screen) => Assert.Equal(screen, LastScreen(input));
+
     [Fact]
     public void AFullBoardWithNoFourIsADraw()
     {
         var screen = LastScreen(DrawnGame);
         Assert.StartsWith("Draw\n", screen);
+        // One drop short of full, Player2 is to move and the top of column 1 is still free.
+        Assert.StartsWith("Turn Player2\n.", LastScreen(DrawnGame[..^2]));
         Assert.DoesNotContain("Turn", screen);
     }
 
@@ -96,5 +122,10 @@
         Assert.Equal("START\n", LastScreen(DrawnGame + "\n5"));
         Assert.Equal("START\n", LastScreen("start\n1\n2\nrestart"));
         Assert.Equal(EmptyGame, LastScreen("start\n1\n2\nrestart\nstart"));
+        // A new game always starts empty with Player1 to move, even when Player2 was due or the
+        // board was full.
+        Assert.Equal(EmptyGame, LastScreen("start\n4\nrestart\nstart"));
+        Assert.Equal(EmptyGame, LastScreen("start\n1\n1\n2\n2\n3\n3\n4\n5\nstart"));
+        Assert.Equal(EmptyGame, LastScreen(DrawnGame + "\n5\nstart"));
     }
 }
